The audit trail interface only lets a caller log a user-defined event against one entity per call. When an action touches several entities of the same type at once, such as a bulk delete or a batch rename, each caller has to write its own loop. It also has to pick one timestamp and reuse it, drop repeated ids, and merge the per-entity results into one success flag. That is easy to get subtly wrong and inconsistent between plugins. We want a supported way to log one event against a set of entity ids in one call, with one shared timestamp, that reports whether every entry was handled.

Today `IAuditTrailMgr` offers `logUserDefinedEvents(strEventName, strEntityID, strEntityType, dt)`, which takes exactly one entity id and returns a bool saying whether that single event was handled. Nothing in the interface deals with events that concern several entities together. A plugin that wants to record "Pumps removed" for three pumps has to call the method three times. It then has to decide on its own how to treat the timestamps and the three return values.

That gap causes real inconsistency. A caller that passes `DateTime.Now` inside its loop gets slightly different times for what is logically one action, so the entries no longer group together in the trail. A caller that uses `&&` across the calls short-circuits and silently skips logging for the remaining entities after the first failure. A caller that passes a list with the same id twice writes a redundant entry. None of these are bugs in the manager, but they are easy mistakes for every consumer to repeat.

The obvious fix would be a new member on the interface. But `AuditTrailMgr` implements `IAuditTrailMgr`, and a new interface member would stop that class compiling until it is changed too. I cannot assume default interface implementations are available on this framework either. So I add the feature as an extension method in a static class next to the interface, built purely on `logUserDefinedEvents`. Every existing implementation gets it for free. `PluginContainer` and anything obtained through `GetIAuditTrailMgr()` can call it directly on the interface reference, and nothing about the existing contract changes.

The method takes the manager, the event name, an `IEnumerable<string>` of entity ids, the entity type and a single `DateTime`. Every id is logged with that same `dt`, which is the point of the feature: one action, one moment. The ids go through `Distinct()`, which is why the existing `System.Linq` import now earns its place. `System.Collections.Generic` has to be imported for `IEnumerable<string>`. I loop with a plain `foreach` and clear a flag on failure rather than using `All()`, because `All()` would stop at the first false and leave later entities unlogged. The result is true only if every distinct id was handled.

Take ids {"PU01", "PU02", "PU01"}, type "Pump", and a manager that handles everything. Today a caller's naive loop produces three calls and three entries. If it passed `DateTime.Now` each time, that can mean up to three different times. With the new method, `logUserDefinedEvents` runs twice, for "PU01" and "PU02", both with the same `dt`, and the method returns true. Now suppose the manager rejects "PU01". The method still calls it for "PU02" and then returns false. A short-circuiting caller today would never have logged "PU02".

For edge cases: an empty collection logs nothing and returns true, since no event failed. That matches the vacuous reading and keeps callers from special-casing empty selections. A null manager or a null id collection throws `ArgumentNullException` with the parameter name. Without that, the failure would be a `NullReferenceException` from inside the loop or an `ArgumentNullException` naming `Distinct()`'s `source` parameter, which hides which argument was wrong. Individual ids that are null or empty are passed through unchanged, because validating entity ids is the manager's job and `logUserDefinedEvents` already decides how to treat them. Event name and entity type are likewise forwarded as given.

Beyond the new class, two comments should point readers to it. The interface summary gains a sentence saying that events concerning several entities can be logged through the extension. The doc of `logUserDefinedEvents` gains a `seealso` to the batch method, so anyone reading the single-entity method finds the multi-entity one.

A test should use a fake `IAuditTrailMgr` that records its calls and returns configured results. It should check four things: duplicates are logged once; every call receives the identical `dt`; a failure in the middle still lets the later ids be logged and makes the result false; and an empty input produces no calls and returns true. It should also assert that the null checks throw for the right parameter names.

@@ -1,11 +1,14 @@
 namespace ToolFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Interface defining methods for audit trail management.
     /// It supports the logging of framework level events and plugin level events.
+    /// User defined events concerning several entities at once can be logged through
+    /// <see cref="AuditTrailMgrExtensions.LogUserDefinedEventForEntities"/>.
     /// </summary>
     /// <seealso cref="ToolFramework.IHandler" />
     /// <seealso cref="ToolFramework.ILocalizable" />
@@ -28,6 +31,7 @@
         /// <returns>
         /// True if event is handled successfully, else false
         /// </returns>
+        /// <seealso cref="AuditTrailMgrExtensions.LogUserDefinedEventForEntities"/>
         bool logUserDefinedEvents(
             string strEventName,
             string strEntityID,
@@ -70,4 +74,52 @@
         /// <param name="args">The event args object.</param>
         void LogEntityLevPluginEvts(object sender, EntityEventArgs args);
     }
+
+    /// <summary>
+    /// Extension methods adding convenience operations on top of <see cref="IAuditTrailMgr"/>.
+    /// </summary>
+    public static class AuditTrailMgrExtensions
+    {
+        /// <summary>
+        /// Logs one user defined event against several entities of the same type,
+        /// stamping every entry with the same date and time.
+        /// Duplicate entity ids are logged only once.
+        /// </summary>
+        /// <param name="objIAuditTrailMgr">The audit trail manager to log through.</param>
+        /// <param name="strEventName">Name of the description of the event to log</param>
+        /// <param name="strEntityIDs">The uiids of the entities related to the event</param>
+        /// <param name="strEntityType">The name of the Entity type related to the event</param>
+        /// <param name="dt">The date and time description to log every entry at.</param>
+        /// <returns>
+        /// True if the event is handled successfully for every entity, else false
+        /// </returns>
+        public static bool LogUserDefinedEventForEntities(
+            this IAuditTrailMgr objIAuditTrailMgr,
+            string strEventName,
+            IEnumerable<string> strEntityIDs,
+            string strEntityType,
+            DateTime dt)
+        {
+            if (objIAuditTrailMgr == null)
+            {
+                throw new ArgumentNullException("objIAuditTrailMgr");
+            }
+
+            if (strEntityIDs == null)
+            {
+                throw new ArgumentNullException("strEntityIDs");
+            }
+
+            bool bAllHandled = true;
+            foreach (string strEntityID in strEntityIDs.Distinct())
+            {
+                if (!objIAuditTrailMgr.logUserDefinedEvents(strEventName, strEntityID, strEntityType, dt))
+                {
+                    bAllHandled = false;
+                }
+            }
+
+            return bAllHandled;
+        }
+    }
 }
